When an image label shows its picture beside or above its text, the space between the two is always the same 2 pixels. A form with a large icon, or one that wants a tighter or roomier look, has no way to change that short of padding the bitmap itself or taking over the drawing. Please let each label choose its own spacing between image and text, for both placements. Labels that never set it must look exactly as they do now. A negative spacing should be refused, and a new value should show right away.

The spacing between picture and text is a literal in the layout arithmetic. In the `ImageAbove` branch the text rectangle starts at `content.Y + GetImage().Height + 2`. In the left-placed branch the same 2 turns up in three more spots: the initial X of the text bounds, the `totalWidth` used for centring the pair, and the final `textBounds.X`. No setter reaches any of them, so a caller who wants more air has to bake transparent pixels into the image.

There is also a hidden copy of the number. The heights and widths are written as `content.Height - GetImage().Height - 1` and `content.Width - GetImage().Width - 1`, which look unrelated to the gap. They are really the content size plus 1, minus the image, minus 2. If I made only the visible 2s variable, the text box would keep its old size while its origin moved, and it would run past the content area by the difference. So I write these as `+ 1 - image - imageTextGap`, which keeps the far edge fixed.

A left-placed example shows the default is preserved. With 200 px of content, a 16 px image and text measuring 80 px, the present lines give a width of 183 for measuring, a total of 98, `imageX` of 100 - 49 = 51 and a text X of 69. With the field at its default of 2 the new expressions give the same four numbers. With a gap of 8 the measuring width is 177, the total is 104, `imageX` becomes 48 and the text starts at 72. The image ends at 64, so the space is 8 px and the pair is still centred as a block instead of the text alone sliding right.

For the stacked case, take content at Y = 2 with height 60 and an image 32 px high. Today the text box starts at 36 and is 27 high, ending at 63. With a gap of 6 it starts at 40 and is 23 high, so it still ends at 63. The existing comment there says the text starts 2 px below the image, which does not hold even with the fixed number because the image is drawn 3 px below the content top, so I reword it in terms of what the expression computes from the content top. The worked example in the centring comment also needs to say that it assumes the default gap.

I considered reusing the padding fields, since `PaddingLeft` and its siblings already exist as instance settings. They describe the distance from the control's edges, though, and stretching them to cover the inner space would move everything else that depends on them. A separate private field with a getter and setter, in the same shape as `SetImageLayout` and `GetImageLayout`, is the smaller step and leaves existing callers alone. The setter assigns and then calls `Refresh`, as its neighbour does, so the new spacing appears without the caller forcing a repaint.

Negative values need a decision. Letting them through would draw the image over the text, and quietly raising them to zero would make the getter disagree with what was passed. I throw `ArgumentOutOfRangeException` before touching the field, so a bad call leaves the label as it was. Zero is valid and means the text box starts right at the image's extent.

I set no upper limit. A gap wider than the free room makes the text width negative, but that can already happen today when the image is as wide as the content, because the present width is then -1. Clamping it here would alter the result for oversized images, which is a different question. A larger gap also narrows the box handed to `MeasureText`, so long wrapped text may break earlier, which is the right outcome when there is less room.

A test should pin down three things. A fresh label reports 2 and lays out as in the numbers above. A label given 8 keeps the pair centred with 8 px between them, and the stacked layout keeps its lower edge. A call with -1 throws and leaves the previous value readable. Layouts that show no text beside or above an image, such as the `Center` setting used on a state browser button, probably need only a quick look, since these two branches are the only ones that read the gap.

@@ -118,6 +118,11 @@
     /// Placement of the image relative to the text.
     /// </summary>
     private ImageLayout2 imageLayout = ImageLayout2.ImageLeft;
+
+    /// <summary>
+    /// Space in pixels between the image and the text when the image is left of or above the text.
+    /// </summary>
+    private int imageTextGap = 2;
 
     /// <summary>
     /// A color keyed image can show a foreign image as a non rectangularly
@@ -249,21 +254,22 @@
                 {
                     if (imageLayout == ImageLayout2.ImageAbove)
                     {
-                        // The text starts 2 px below the image and fills the rest of the content
-                        // height.
-                        textBounds = new Rectangle(content.X, content.Y + GetImage().Height + 2, ContentPadding.Width + 1, content.Height - GetImage().Height - 1);
+                        // The text starts at the image height plus the gap, counted from the
+                        // content top, and fills the rest of the content height. A larger gap
+                        // shortens the text area, so its lower edge stays in place.
+                        textBounds = new Rectangle(content.X, content.Y + GetImage().Height + imageTextGap, ContentPadding.Width + 1, content.Height + 1 - GetImage().Height - imageTextGap);
                     }
                     else if (imageLayout == ImageLayout2.ImageLeft || imageLayout == ImageLayout2.ImageLeftToolTip)
                     {
-                        textBounds = new Rectangle(content.X + GetImage().Width + 2, content.Y, content.Width - GetImage().Width - 1, content.Height + 1);
+                        textBounds = new Rectangle(content.X + GetImage().Width + imageTextGap, content.Y, content.Width + 1 - GetImage().Width - imageTextGap, content.Height + 1);
                         textSize = TextRenderer.MeasureText(Text, Font, textBounds.Size, flags);
-                        int totalWidth = textSize.Width + GetImage().Width + 2;
-                        // Centres the combined image-plus-text block in the content width. The
+                        int totalWidth = textSize.Width + GetImage().Width + imageTextGap;
+                        // Centres the combined image-gap-text block in the content width. The
                         // text is measured first because the image position depends on it. For
-                        // example, with 200 px of content, 16 px of image and 80 px of text, the
-                        // total is 98 and imageX = 100 - 49 = 51.
+                        // example, with 200 px of content, 16 px of image, the default gap of
+                        // 2 px and 80 px of text, the total is 98 and imageX = 100 - 49 = 51.
                         imageX = content.Width / 2 - totalWidth / 2;
-                        textBounds.X = imageX + GetImage().Width + 2;
+                        textBounds.X = imageX + GetImage().Width + imageTextGap;
                     }
                 }
                 // No layout-specific bounds were produced, either because there is no image or
@@ -551,6 +557,26 @@
     }
 
     public ImageLayout2 GetImageLayout() => imageLayout;
+
+    /// <summary>
+    /// Space between the image and the text when the image is left of or above the text.
+    /// </summary>
+    /// <returns>Gap in pixels.</returns>
+    public int GetImageTextGap() => this.imageTextGap;
+
+    /// <summary>
+    /// Sets the space between the image and the text and repaints the control.
+    /// </summary>
+    /// <param name="b">Gap in pixels, zero or more.</param>
+    public void SetImageTextGap(int b)
+    {
+        if (b < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(b), b, "The gap cannot be negative.");
+        }
+        this.imageTextGap = b;
+        this.Refresh();
+    }
 
     /// <summary>
     /// Handles setting the text, calling repainting method.
